The profile holds emergency contacts as three separate strings, and nothing treats them as a set. Any screen wanting the user's emergency numbers must check each slot for blanks, and storing another means finding a free slot by hand, with nothing to catch a repeat or a full profile.

Let callers read the filled numbers in order, add one and remove one. Blank, repeated or surplus numbers should be refused and the caller told so. Spacing, hyphens and brackets should not make two numbers differ. A successful add or remove should leave no gaps. The three existing properties and saved profiles must keep working.

Today the emergency contacts are three plain auto-properties, EmergencyNumber1 to EmergencyNumber3, and the constructor sets each to string.Empty. That is all the profile does with them. Which slots are in use, whether a number is already present and whether there is room for another are questions the class leaves entirely to whoever holds it. These are rules about the profile's own data, so I want them answered here once instead of in each screen that shows or edits the contacts.

Take a profile with "112" in the first slot, an empty second slot and "0825550101" in the third. With the present properties, code that wants to offer the contacts reads three strings, one of them empty, and has to filter. Code that wants to store "10111" has to notice that the second slot is free. If it simply writes the third, the existing contact is lost without any signal. If it writes "(082) 555-0101" into the second, the same contact is held twice, because nothing compares the slots.

With the new members, GetEmergencyNumbers on that profile returns "112" and "0825550101". AddEmergencyNumber("10111") returns true and leaves "112", "0825550101" and "10111" in slots one to three. AddEmergencyNumber("(082) 555-0101") on the starting profile returns false and changes nothing, since with spacing, hyphens and brackets dropped it equals the number already held. RemoveEmergencyNumber("112") on the starting profile returns true and leaves "0825550101" in the first slot with the other two empty.

The obvious alternative is to replace the three properties with one list property. I reject that because the names are public and may be bound to from pages, and because the profile is probably serialized by property name when it is saved. A list would change that shape and strand the numbers in existing profiles. For the same reason the new reader is a method and not a getter-only property: FullName-style computed properties tend to end up in serialized output, and I don't want a second copy of the numbers stored beside the slots. The slots remain the only state, and the list is worked out from them on each call.

Reading has to cope with whatever the setters let in, because they stay open. A slot may be null, blank or hold only punctuation such as "-". CompactNumber turns null into an empty string and strips whitespace, hyphens and round brackets, and a slot whose compact form is empty counts as unfilled. The same test guards adding, so null or "()" is refused. It also makes removing null harmless: its compact form is empty, and no listed number has an empty compact form, so the call returns false. The returned list is a fresh one, so altering it does not touch the profile.

The comparison is deliberately modest. It ignores only the separators people type for readability and keeps every other character, including a leading plus. So "+27825550101" and "0825550101" count as different numbers, because treating them as equal needs a country assumption this model has no basis for. Nor does adding check that the text is a valid phone number. The profile page view model already validates MobileNumber through EntryValidatorBehavior before saving, and such validation belongs on that side. What gets stored is the trimmed text as typed, not the compact form, so the user's own formatting survives.

Writing goes through one private method, StoreEmergencyNumbers, which fills the slots from the front and puts string.Empty in the rest. That is what closes gaps: a successful add or remove may move an existing number to an earlier slot, while the relative order stays. I think that is right for an ordered list of contacts, but a caller must not assume a number stays in the slot where it was first put, so the comment on the properties says so. A refused call never reaches that method, so even an existing gap is left alone then.

I also route the constructor through the same method with an empty list. The result is the same three empty strings as now, but the decision about what an unused slot holds then lives in one place. The properties are not virtual and the method touches nothing else, so calling it during construction is safe. The slot limit becomes a private constant used by the add check, so the condition reads as a capacity rule rather than a bare 3.

Tests should pin down the gap example above slot by slot, for both adding and removing. They should also cover a fourth number being refused with the three slots unchanged, a repeat differing only in separators, null and punctuation-only input to both methods, and null slots set directly. If a profile already holds the same number twice, reading returns both and removing clears both, which is worth one test as well. Finally, a new profile should still have string.Empty in all three slots and give an empty list.

@@ -1,14 +1,19 @@
 /*
  * Describes the app user's profile: identity, contact details, base facility and region ids, three
  * emergency numbers, device details and town, plus a registration flag. The constructor seeds most
- * strings to empty and turns broadcast notifications on.
+ * strings to empty and turns broadcast notifications on. The emergency numbers can also be read,
+ * added to and removed from as one ordered list.
  */
 using Akavache;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MelriTix.Core.Models
 {
     public class UserProfile : BaseModel<long>
     {
+        private const int EmergencyNumberSlots = 3;
+
         public UserProfile()
         {
             // HasCompletedRegistration has no initializer, so it is still false here and the
@@ -26,9 +31,7 @@
                 BaseFacilityId = string.Empty;
                 BaseRegionId = string.Empty;
                 BaseSubRegionId = string.Empty;
-                EmergencyNumber1 = string.Empty;
-                EmergencyNumber2 = string.Empty;
-                EmergencyNumber3 = string.Empty;
+                StoreEmergencyNumbers(new List<string>());
                 HasCompletedRegistration = false;
             }
         }
@@ -54,6 +57,10 @@
         public string BaseRegionId { get; set; }
         public string BaseSubRegionId { get; set; }
 
+        /// <summary>
+        /// The three slots behind the emergency number list. A successful AddEmergencyNumber or
+        /// RemoveEmergencyNumber closes gaps, so a number can move to an earlier slot.
+        /// </summary>
         public string EmergencyNumber1 { get; set; }
         public string EmergencyNumber2 { get; set; }
         public string EmergencyNumber3 { get; set; }
@@ -81,5 +88,65 @@
         /// </summary>
         public long? TownId { get; set; }
 
+        /// <summary>
+        /// The filled emergency numbers in slot order, trimmed. The list is a copy.
+        /// </summary>
+        public List<string> GetEmergencyNumbers()
+        {
+            return new[] { EmergencyNumber1, EmergencyNumber2, EmergencyNumber3 }
+                .Where(n => CompactNumber(n).Length > 0)
+                .Select(n => n.Trim())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns false, changing nothing, when the number is blank, already held or no slot is free.
+        /// </summary>
+        public bool AddEmergencyNumber(string number)
+        {
+            var compact = CompactNumber(number);
+            var numbers = GetEmergencyNumbers();
+            if (compact.Length == 0 || numbers.Count >= EmergencyNumberSlots
+                || numbers.Any(n => CompactNumber(n) == compact))
+            {
+                return false;
+            }
+
+            numbers.Add(number.Trim());
+            StoreEmergencyNumbers(numbers);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, changing nothing, when the number is not held.
+        /// </summary>
+        public bool RemoveEmergencyNumber(string number)
+        {
+            var compact = CompactNumber(number);
+            var numbers = GetEmergencyNumbers();
+            if (numbers.RemoveAll(n => CompactNumber(n) == compact) == 0)
+            {
+                return false;
+            }
+
+            StoreEmergencyNumbers(numbers);
+            return true;
+        }
+
+        private void StoreEmergencyNumbers(List<string> numbers)
+        {
+            EmergencyNumber1 = numbers.ElementAtOrDefault(0) ?? string.Empty;
+            EmergencyNumber2 = numbers.ElementAtOrDefault(1) ?? string.Empty;
+            EmergencyNumber3 = numbers.ElementAtOrDefault(2) ?? string.Empty;
+        }
+
+        // Drops the separators people type for readability, so they do not affect comparison.
+        private static string CompactNumber(string number)
+        {
+            return new string((number ?? string.Empty)
+                .Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '(' && c != ')')
+                .ToArray());
+        }
+
     }
 }
